A login attempt does not always end cleanly with its real outcome. If the required session cookie is missing in data-provider mode, the LoginAsync caller learns nothing from that failure and is left waiting. A failure while cookies are fetched after the sign-in redirect never reaches the caller either. When the old browser cannot be disposed, the attempt is faulted but setup carries on, and any second outcome then throws. Each attempt should end once, its first outcome should stand, and these failures should reach the LoginAsync caller promptly with their own exception.

The object a caller waits on is the task behind tcs, so what matters is whether every way an attempt can end reaches that source exactly once. I see two opposite faults. Some failures never reach it, and some outcomes reach it after it is already complete. Both come from the same loose handling of who finishes the attempt, so I treat them as one problem.

The clearest missing outcome is in CompleteServerLogin. With isDataProviderRequested true and no matching entry in CookieValues, the method returns a task faulted with MyUnauthorized and does nothing to tcs; the comment there says so outright. Whoever awaits CompleteServerLogin sees the error, but the LoginAsync caller holds a different task. That one stays pending until something else ends it, most likely the timeout, and then the caller is told MyTimedOut when the real reason is a missing cookie.

The second missing outcome is in the redirect handler. It awaits webBrowser.GetCookiesAsync and then loads the login server URI, with nothing around either call. The handler is async void, so an exception there has no task to travel on. It surfaces as an unhandled exception on the synchronization context or the thread pool, while the login itself stays pending.

The opposite fault sits in the two completion handlers. They call SetException and SetResult, and both throw InvalidOperationException on a source that is already complete. The comment on the field says that stopping the timer first is the protection. That only covers the timer. It does nothing when the timeout has already fired and a page event then brings a success, or when two failures follow one another.

ConfigureLoginForm makes that second case easy to reach. When disposing the previous browser or form throws, its own catch calls HandleError, which faults the task, and then it returns normally. LoginAsync cannot tell that from a good setup, so it probably goes on to arm the timer and start the login against the old controls. Any later outcome then hits a finished source and throws.

For the handlers I switch to TrySetException and TrySetResult. The first outcome stands and a later one is dropped. I could keep the throwing calls and add a flag beside isCompleted, but isCompleted already means that the browser and form should be disposed, and a second flag would only copy what the completion source knows. The clean-up before completion stays where it is, so a late success still releases the controls when isCompleted is set.

For ConfigureLoginForm I take the local catch away and let the exception travel. LoginAsync already has a catch that calls HandleError, so the failure is handled once, in the method that owns the attempt, and nothing after the setup call runs. Returning a bool would also work, but it adds a second error channel next to one that exists. The method is private, and I expect LoginAsync to be its only caller; since the class is partial, that should be checked.

The catch in LoginAsync needs a small change too. Today it faults tcs and then returns a separate Task.FromException. If an outcome was already set before the exception, the try-style completion would keep that outcome, yet the caller would receive the other task with the error. Returning tcs.Task keeps one task per attempt. In the ordinary case the caller still gets a faulted task with the same exception; in the rare one it gets the first outcome.

In CompleteServerLogin I create the MyUnauthorized once, pass it to HandleError and return it in the faulted task as before. Whoever awaits that method therefore sees the same type and message. If that code also forwards the failure to HandleError, the second call no longer throws. Since isCompleted is set at the top of the method, the error path may now close the browser and form at once, as success does. I should check that no caller treats this failure as a cue to try again with the same browser.

The redirect handler needs more care than a plain catch. If a new attempt starts while the cookie call is pending, the old browser gets disposed and the old call may fail. Reporting that blindly would fault the new attempt for an old failure. So I remember tcs before the await and call HandleError only if the field still holds the same source. A stale failure is dropped, because its attempt has already been replaced.

Two inputs show the difference. First, take data-provider mode with an empty CookieValues. Under the present lines CompleteServerLogin returns a task faulted with MyUnauthorized, and the LoginAsync task is still pending at that moment; under the new lines both carry that one exception. Second, suppose the timeout faults the task with MyTimedOut and a LoginResult arrives afterwards. Today SetResult throws InvalidOperationException out of HandleSuccess; with TrySetResult the call returns false, nothing is thrown, and the caller keeps MyTimedOut.

Tests should pin each ending to the LoginAsync task: MyUnauthorized for the missing cookie, the browser's own exception when GetCookiesAsync fails, and the disposal exception when the old browser cannot be released, with no login started afterwards. One more should call HandleError and then HandleSuccess and assert that nothing throws and the first outcome remains. A last one should replace the attempt while a cookie call is pending, fail that call, and check that the new task is still pending. The plain success path, with the cookie present, should give the same LoginResult as before.

@@ -37,8 +37,9 @@
 	private IBrowserComponent webBrowser;
 	private Form loginForm;
 	/// <summary>
-	/// Recreated by each LoginAsync call. Completing a TaskCompletionSource a second time throws,
-	/// so both completion handlers stop the timer before they complete it.
+	/// Recreated by each LoginAsync call; its task is the only one callers get for that attempt.
+	/// Both completion handlers use the Try methods, so the first outcome stands and a later one,
+	/// such as a page event after the timeout, is ignored instead of throwing.
 	/// </summary>
 	private TaskCompletionSource<LoginResult> tcs;
 	/// <summary>
@@ -224,10 +225,10 @@
 			}
 			catch (Exception ex)
 			{
-				// The completion source is faulted, and a separate faulted task is also returned,
-				// so the caller sees the exception on the returned task.
+				// The attempt has one task only. If an outcome was already set before the
+				// exception, that outcome is what the caller sees.
 				HandleError(ex);
-				return Task.FromException<LoginResult>(ex);
+				return tcs.Task;
 			}
 		}
 
@@ -248,7 +249,8 @@
 			}
 			// The null-conditional covers a call made before any LoginAsync has created a
 			// completion source.
-			tcs?.SetException(ex);
+			// An outcome that is already set is left alone.
+			tcs?.TrySetException(ex);
 		}
 
 	/// <summary>
@@ -261,7 +263,8 @@
 			{
 				Dispose();
 			}
-			tcs?.SetResult(result);
+			// A success that arrives after the attempt has ended does not replace its outcome.
+			tcs?.TrySetResult(result);
 		}
 
 	/// <summary>
@@ -269,23 +272,16 @@
 	/// </summary>
 	private void ConfigureLoginForm()
 		{
-			try
-			{
-				// The previous browser and form are disposed before new ones are made. If disposal
-				// throws, the task is faulted and no new form is built.
-				if (webBrowser != null)
-				{
-					webBrowser.Dispose();
-				}
-				if (loginForm != null)
-				{
-					loginForm.Dispose();
-				}
-			}
-			catch (Exception ex)
-			{
-				HandleError(ex);
-				return;
+			// The previous browser and form are disposed before new ones are made. If disposal
+			// throws, the exception goes to LoginAsync, which faults the task and does not carry
+			// on with the attempt.
+			if (webBrowser != null)
+			{
+				webBrowser.Dispose();
+			}
+			if (loginForm != null)
+			{
+				loginForm.Dispose();
 			}
 			// The form is borderless, kept out of the taskbar and visible from the moment it is
 			// created.
@@ -447,11 +443,25 @@
 
 				CookieOptions[] cookies = cookieOptions;
 
-				// The cookies the browser returns are stored in CookieValues with empty values
-				// skipped, and only then is the login server URI loaded.
-				SetDataProviderCookies(await webBrowser.GetCookiesAsync(cookies));
-
-				webBrowser.Load(GetLoginServerUri());
+				// Remembered so that a failure is reported only to the attempt it belongs to.
+				TaskCompletionSource<LoginResult> attempt = tcs;
+				try
+				{
+					// The cookies the browser returns are stored in CookieValues with empty values
+					// skipped, and only then is the login server URI loaded.
+					SetDataProviderCookies(await webBrowser.GetCookiesAsync(cookies));
+
+					webBrowser.Load(GetLoginServerUri());
+				}
+				catch (Exception ex)
+				{
+					// An exception leaving this async void handler would reach no caller. One left
+					// over from an earlier attempt must not end the current attempt.
+					if (attempt == tcs)
+					{
+						HandleError(ex);
+					}
+				}
 			}
 		}
 
@@ -476,11 +486,13 @@
 			if (isDataProviderRequested)
 			{
 				string value;
-				// When the cookie is missing, only the returned task is faulted; tcs is not
-				// completed here.
+				// When the cookie is missing, the login attempt ends with the same exception that
+				// the returned task carries, so the caller does not have to wait for the timeout.
 				if (!CookieValues.TryGetValue("jforex_cp", out value))
 				{
-					return Task.FromException(new MyUnauthorized("No jforex Cookie"));
+					MyUnauthorized error = new MyUnauthorized("No jforex Cookie");
+					HandleError(error);
+					return Task.FromException(error);
 				}
 				// For example, a value of "abc" gives "jforex_cp=abc;".
 				cookie = "jforex_cp=" + value + ";";
